A popup step can only react to being shown or about to be hidden by being subclassed, which is heavy for a step that just needs to set focus or stop a timer. Let page code listen for both moments on a plain step, keeping existing subclasses working.

The two moments a step cares about are exposed only as virtual methods. CreateAccountAndAnimateInAsync is awaited by the popup after the fade-in, AnimateOutAsync before the fade-out, and both base versions simply return a completed task. A page that uses a plain PopupStep therefore has nothing to attach to: to focus an entry once the step is up, it needs a whole derived class with one override.

I want the base hooks to raise ordinary events, Shown and Hiding. The popup already awaits both methods on its steps, so the timing comes for free and the popup needs no change. A pair of delegates returning Task would let a listener delay the fade, but that is the job the virtual methods already do; a plain EventHandler can be attached from markup and is enough for a quick reaction. The consequence is that an async handler on Hiding is not waited for, only its synchronous part runs before the fade-out, so the comment on that event should say so.

Raising from the base methods means an override that does not call base stays silent. CreateAccountPopupStep derives from this class and may well be such a case; its behaviour does not change, but anyone wanting the events from it has to check that it calls base. I state this condition on both events. With no listener the hooks must still just return a completed task, so each handler is copied to a local and tested for null first. An exception thrown by a listener will surface from the hook call into the popup.

Take a plain step and a handler that increments a counter. Today there is no event to attach it to, and calling CreateAccountAndAnimateInAsync only yields a completed task. With the events, one call takes the Shown counter from 0 to 1, and showing the same step again takes it to 2. Tests should pin that, the same for Hiding with AnimateOutAsync, the step itself as sender, and a completed task when nobody listens.

@@ -5,6 +5,7 @@
  * value differs from the current one. The property name for that notification is taken from the
  * calling member.
  */
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -76,20 +77,35 @@
         }
 
         /// <summary>
-        /// The popup awaits this after the fade-in completes; the base version does nothing and
+        /// Raised once the step is shown. Overrides of the hook below must call base to raise it.
+        /// </summary>
+        public event EventHandler Shown;
+
+        /// <summary>
+        /// The popup awaits this after the fade-in completes; the base version raises Shown and
         /// returns a completed task.
         /// </summary>
         public virtual Task CreateAccountAndAnimateInAsync()
         {
+            var handler = Shown;
+            if (handler != null) handler(this, EventArgs.Empty);
             return Task.FromResult((object)null);
         }
 
         /// <summary>
+        /// Raised before the step is hidden; async handlers are not awaited. Overrides of the hook
+        /// below must call base to raise it.
+        /// </summary>
+        public event EventHandler Hiding;
+
+        /// <summary>
         /// The popup awaits this before the step's fade-out, while its view is still displayed; the
-        /// base version returns a completed task.
+        /// base version raises Hiding and returns a completed task.
         /// </summary>
         public virtual Task AnimateOutAsync()
         {
+            var handler = Hiding;
+            if (handler != null) handler(this, EventArgs.Empty);
             return Task.FromResult((object)null);
         }
     }
